The radio-button sign is always drawn at the same small size, however large the rectangle it is given. On a big row or a high-DPI screen, the ring, the dot and the Glass highlight stay about a dozen pixels wide in the middle of a mostly empty area, which looks wrong and is hard to read. Callers should be able to ask for a larger ring and have the dot and highlight grow with it, in both the Default and Glass themes. Existing calls must keep drawing exactly what they draw today.

The rectangle passed to DrawSign affects where the sign goes but not how big it is. The Default ring is built with a literal 12 by 12 size, the Glass ring with 11 by 11 and the dot with 7 by 7. For these three shapes, the sign's width and height only enter through a division by two that finds the middle. The Glass highlight follows the same pattern: offsetX and offsetY move three strokes of fixed length. A caller with a 40x40 sign gets the same marks as one with a 20x20 sign, only shifted.

The obvious answer would be to derive the ring from the rectangle, so that a larger sign automatically means a larger ring. I decide against it because it changes what existing calls draw. Some callers probably pass a whole cell or a generous area and rely on the small mark sitting in the middle of it. A 20x20 sign holds a 12 pixel ring today, and no fitting rule I could pick would leave every rectangle size as it is. The size therefore has to be something the caller asks for.

That leaves an explicit ring diameter as an extra argument on a further overload. It fits how the class already works, since the shorter overloads supply a default and hand over to a fuller one. The overload that currently takes the highlight color keeps its signature and passes the standard 12. I prefer a diameter in pixels to a floating-point factor, because the rest of the geometry is integer arithmetic and a factor would bring rounding questions even at the normal size.

All the fixed numbers can be read as measures inside a 12 pixel ring, so one small helper is enough: multiply the measure by the requested size and divide by 12. At 12 this returns the measure exactly, with no rounding, and that is what keeps existing output the same. The Default ring takes the requested size directly, the Glass ring scales its 11 and the dot scales its 7.

Position needs more care than size. The present corner is the sign's middle point, including the one pixel inset, minus 8. Scaling that 8 directly would make the ring drift up and to the left as it grows, because the ring is not centered on that point: its center lies 2 pixels before it, and the remaining 6 is half the diameter. So I keep the 2 fixed and scale only the 6. The Default ring then grows around the same center, give or take a pixel of rounding for odd sizes.

Once the corner is known, everything else can be measured from it. The dot sits at the middle minus 6 today, which is 2 pixels inside a corner at the middle minus 8. The highlight strokes also start 2 pixels in horizontally and span 2 to 5 on both axes. Expressing them relative to the ring's corner removes the repeated center arithmetic and the offsets that subtract 7, and it means the three layers cannot move apart when the size changes.

Take a Checked Glass sign of 20x20 at the origin. Under the present lines the ring is at (3,3) with size 11, the dot is at (5,5) with size 7, and the strokes run (5,6)-(5,8), (5,7)-(7,5) and (6,5)-(8,5). With the standard ring the new lines compute the corner as 11 - 2 - 6 = 3, the dot as 3 + 2 = 5, and the same three strokes. The substitution holds for any rectangle, because both forms use the same halved width and height.

Now take a 40x40 sign at the origin. Today its middle point is 21, so the ring starts at 13 and the Default one ends at 25, well short of the edges. Asking for 24 puts the corner at 21 - 2 - 12 = 7, so the Default ring spans 7 to 31. The Glass ring has size 22, the dot is at (11,11) with size 14, and the strokes run (11,13)-(11,17), (11,15)-(15,11) and (13,11)-(17,11). The dot keeps a margin of 4 on each side of the Glass ring, twice the 2 it has at the standard size.

Very small sizes are a hazard. A size of 1 would scale the Glass ring's 11 down to 0, and LinearGradientBrush throws on a rectangle with no width. The need here is only for larger signs, and an exception in the middle of painting is a poor outcome, so anything below 12 is drawn at 12. At the other end I do not cap the size: a ring of 40 in a 40x40 sign would start at -1, so choosing one that fits is left to the caller, and the doc comment says so.

Line widths stay at one pixel. The border pen uses its default width and the highlight pen asks for 1f, and both remain thin outlines around larger shapes. Thickening them would be a separate choice of look, and a thicker border would also spill outside the ring's bounds. Integer scaling rounds down, so at some sizes the dot can sit a pixel off center. At 20, for example, the Glass ring is 18 wide and the dot is 11 wide starting 3 in, leaving 4 on the far side. That is acceptable for a mark of this kind.

A test should paint onto a bitmap and compare the overload without a size against the new one given 12, for both themes and for checked and unchecked states, expecting identical pixels. It should also check that a size of 1 gives the same picture as 12 in the Glass theme, and that a 40x40 sign at 24 has border pixels near 7 and foreground pixels inside the dot's larger bounds. The comments that quote coordinates need to say they assume the standard ring, since those figures no longer hold for every call.

@@ -1,7 +1,8 @@
 /*
- * Paints a radio-button sign into a given rectangle with GDI+. The two shorter DrawSign overloads
- * supply defaults, white for the fade color and AliceBlue for the highlight color, and pass them
- * on to the full overload. The full overload draws in three layers: a background shape chosen by
+ * Paints a radio-button sign into a given rectangle with GDI+. The shorter DrawSign overloads
+ * supply defaults, white for the fade color, AliceBlue for the highlight color and 12 pixels for
+ * the ring size, and pass them on to the full overload. The ring size scales the ring, the dot and
+ * the highlight together. The full overload draws in three layers: a background shape chosen by
  * the theme, then a dot when the state is Checked, then, for the Glass theme only, highlight
  * strokes.
  */
@@ -15,6 +16,18 @@
     [DesignTimeVisible(false), ToolboxItem(false)]
     internal class RadioPainter
     {
+        // The ring diameter, in pixels, that the fixed measures below are laid out for.
+        private const int StandardRingSize = 12;
+
+        /// <summary>
+        /// Converts a measure inside the standard ring to the given ring size, rounding down. At
+        /// the standard size the measure comes back unchanged.
+        /// </summary>
+        private static int ScaleToRing(int measure, int ringSize)
+        {
+            return (measure * ringSize) / StandardRingSize;
+        }
+
         /// <summary>
         /// Uses white as the fade color, which only the Glass theme's gradient reads.
         /// </summary>
@@ -32,12 +45,31 @@
         }
 
         /// <summary>
-        /// Theme values other than Default and Glass draw nothing at all. Unchecked and
-        /// Indeterminate states draw no dot. Swapping the order of the layers would let the
-        /// background cover the dot, or the dot cover the highlight.
+        /// Uses the standard 12 pixel ring, whatever the size of the sign's rectangle.
         /// </summary>
         internal static void DrawSign(Graphics g, Color radioBackColor, Color radioFadeColor, Color radioForeColor, Color radioBorderColor, RadioButtonTheme theme, Rectangle rectSign, CheckState radioState, Color radioGlassEffectColor)
         {
+            DrawSign(g, radioBackColor, radioFadeColor, radioForeColor, radioBorderColor, theme, rectSign, radioState, radioGlassEffectColor, StandardRingSize);
+        }
+
+        /// <summary>
+        /// Theme values other than Default and Glass draw nothing at all. Unchecked and
+        /// Indeterminate states draw no dot. Swapping the order of the layers would let the
+        /// background cover the dot, or the dot cover the highlight. The ring size is a diameter in
+        /// pixels; values below 12 draw the standard ring, and the caller picks one that fits the
+        /// sign. Lines stay one pixel wide at every size.
+        /// </summary>
+        internal static void DrawSign(Graphics g, Color radioBackColor, Color radioFadeColor, Color radioForeColor, Color radioBorderColor, RadioButtonTheme theme, Rectangle rectSign, CheckState radioState, Color radioGlassEffectColor, int ringSize)
+        {
+            // A tiny ring would scale the Glass gradient's rectangle to nothing, which GDI+ rejects.
+            if (ringSize < StandardRingSize)
+            {
+                ringSize = StandardRingSize;
+            }
+            // The ring's center lies 2 pixels before the sign's middle point. That distance is fixed
+            // and only the 6 pixel radius scales, so the ring grows around the same center.
+            int ringLeft = (((rectSign.X + 1) + (rectSign.Width / 2)) - 2) - ScaleToRing(6, ringSize);
+            int ringTop = (((rectSign.Y + 1) + (rectSign.Height / 2)) - 2) - ScaleToRing(6, ringSize);
             // Neither variable is initialized, because each branch assigns a new object before
             // using it.
             Brush brush;
@@ -49,9 +81,9 @@
             if (theme == RadioButtonTheme.Default)
             {
                 brush = new SolidBrush(radioBackColorInternal);
-                // The 12x12 ring is placed from the sign's center. For a 20x20 sign at the origin,
-                // X and Y are 1 + 10 - 8 = 3, so the ring spans 3 to 15.
-                Rectangle rect = new Rectangle(((rectSign.X + 1) + (rectSign.Width / 2)) - 8, ((rectSign.Y + 1) + (rectSign.Height / 2)) - 8, 12, 12);
+                // For a 20x20 sign at the origin and the standard ring, X and Y are
+                // 1 + 10 - 2 - 6 = 3, so the ring spans 3 to 15.
+                Rectangle rect = new Rectangle(ringLeft, ringTop, ringSize, ringSize);
                 // The fill covers the whole sign, inset one pixel at the top-left and shortened by
                 // 3 in width and 2 in height, so it is drawn before the ring and lies under it.
                 g.FillRectangle(brush, rectSign.X + 1, rectSign.Y + 1, rectSign.Width - 3, rectSign.Height - 2);
@@ -66,9 +98,10 @@
             }
             else if (theme == RadioButtonTheme.Glass)
             {
-                // The ring has the same top-left as the Default ring but is one pixel smaller, so
-                // a 20x20 sign gives (3,3) with size 11.
-                Rectangle ringRect = new Rectangle(((rectSign.X + 1) + (rectSign.Width / 2)) - 8, ((rectSign.Y + 1) + (rectSign.Height / 2)) - 8, 11, 11);
+                // The ring has the same top-left as the Default ring but is slightly smaller. At the
+                // standard size the difference is one pixel, so a 20x20 sign gives (3,3) with size 11.
+                int glassRingSize = ScaleToRing(11, ringSize);
+                Rectangle ringRect = new Rectangle(ringLeft, ringTop, glassRingSize, glassRingSize);
                 // The gradient runs from the back color at the top-left to the fade color at the
                 // bottom-right of the ring.
                 brush = new LinearGradientBrush(ringRect, radioBackColorInternal, radioFadeColorInternal, LinearGradientMode.ForwardDiagonal);
@@ -84,24 +117,25 @@
             {
                 if ((theme == RadioButtonTheme.Default) || (theme == RadioButtonTheme.Glass))
                 {
-                    // For a 20x20 sign the dot is at (5,5) with size 7, so it falls inside either
-                    // ring.
-                    Rectangle dotRect = new Rectangle(((rectSign.X + 1) + (rectSign.Width / 2)) - 6, ((rectSign.Y + 1) + (rectSign.Height / 2)) - 6, 7, 7);
+                    // For a 20x20 sign and the standard ring the dot is at (5,5) with size 7, so it
+                    // falls inside either ring.
+                    int dotInset = ScaleToRing(2, ringSize);
+                    int dotSize = ScaleToRing(7, ringSize);
+                    Rectangle dotRect = new Rectangle(ringLeft + dotInset, ringTop + dotInset, dotSize, dotSize);
                     g.FillEllipse(new SolidBrush(radioForeColorInternal), dotRect);
                 }
             }
-            // The highlight is drawn last so it lies over the dot. For a 20x20 sign, offsetX and offsetY
-            // are 3, and the three strokes run (5,6)-(5,8), (5,7)-(7,5) and (6,5)-(8,5).
+            // The highlight is drawn last so it lies over the dot. For a 20x20 sign and the standard
+            // ring, the three strokes run (5,6)-(5,8), (5,7)-(7,5) and (6,5)-(8,5).
             if (theme == RadioButtonTheme.Glass)
             {
                 pen = new Pen(radioGlassEffectColor, 1f);
-                // These offsets move the fixed stroke pattern with the sign's size. For a 14x14
-                // sign both are 0, and integer division rounds odd sizes down.
-                int offsetX = (rectSign.Width / 2) - 7;
-                int offsetY = (rectSign.Height / 2) - 7;
-                g.DrawLine(pen, ((((rectSign.X + 2) + offsetX) - 1) + 1), ((((rectSign.Y + 3) + offsetY) - 1) + 1), ((((rectSign.X + 2) + offsetX) - 1) + 1), ((((rectSign.Y + 5) + offsetY) - 1) + 1));
-                g.DrawLine(pen, ((((rectSign.X + 2) + offsetX) - 1) + 1), ((((rectSign.Y + 4) + offsetY) - 1) + 1), ((((rectSign.X + 4) + offsetX) - 1) + 1), ((((rectSign.Y + 2) + offsetY) - 1) + 1));
-                g.DrawLine(pen, ((((rectSign.X + 3) + offsetX) - 1) + 1), ((((rectSign.Y + 2) + offsetY) - 1) + 1), ((((rectSign.X + 5) + offsetX) - 1) + 1), ((((rectSign.Y + 2) + offsetY) - 1) + 1));
+                // The strokes are measured from the ring's corner, so they move and grow with it.
+                int highlightLeft = ringLeft + ScaleToRing(2, ringSize);
+                int highlightTop = ringTop + ScaleToRing(2, ringSize);
+                g.DrawLine(pen, highlightLeft, ringTop + ScaleToRing(3, ringSize), highlightLeft, ringTop + ScaleToRing(5, ringSize));
+                g.DrawLine(pen, highlightLeft, ringTop + ScaleToRing(4, ringSize), ringLeft + ScaleToRing(4, ringSize), highlightTop);
+                g.DrawLine(pen, ringLeft + ScaleToRing(3, ringSize), highlightTop, ringLeft + ScaleToRing(5, ringSize), highlightTop);
                 pen.Dispose();
                 pen = null;
             }
